The friend request popup always opens on the guest tab while any guest friend is still unrequested, so players can miss incoming requests waiting for an answer. Let the popup be set up, off by default, to open on the request tab when requests are waiting.

InitUI makes its choice from a single question: does CheckGuestFriend find a guest friend who has not been requested yet? If so the guest tab opens, and the request tab is only the fallback. The incoming requests never enter the decision, so one unrequested guest is enough to hide any number of people waiting for an answer behind a tab the player has to tap.

I could simply reverse the priority, but existing code expects the guest tab: a lobby test waits for m_uiGuest.m_slotList to fill after the popup starts, and it probably depends on the present order. A public bool beside the other inspector fields fits better. It defaults to false, so a prefab that leaves it alone keeps today's choice, and a popup that should favour requests turns it on. Since the header comment describes how the tab is chosen, it has to mention the new setting too.

Having entries in m_friendRequest is not quite the same as having requests waiting. FriendRequestSlot sets Enable to false on a request once it has been handled, so counting the list could open the request tab for nothing but answered entries. I therefore look for at least one entry whose Enable is still true, in a small check shaped like CheckGuestFriend. When none is waiting, the setting has no effect and the guest check decides as before, so the player is not sent to an empty request tab while there are guests to invite.

Take one unrequested guest and one enabled request. The present condition is true and InitGuestFriend runs; with the setting on, the new condition is false and InitRequestFriend runs, while with it off the guest tab still opens. With one unrequested guest and a single request whose Enable is false, the guest tab opens either way. A test should pin down both cases with the setting on, plus the first one with the default.

@@ -2,7 +2,8 @@
  * Shows incoming friend requests fetched from the server, or the guest friends not yet requested,
  * as two tabs in one popup. After Init clears m_init, Update starts the fetch once. When the fetch
  * ends, InitUI opens the guest tab if any guest friend is unrequested and the request tab
- * otherwise. Switching tabs releases both tabs' slots through DragData before spawning new ones
+ * otherwise; with m_bRequestFirst set, a waiting request opens the request tab instead. Switching
+ * tabs releases both tabs' slots through DragData before spawning new ones
  * from a prefab. SetAddFriend makes ClosePopup reload the lobby friend list.
  */
 using System;
@@ -73,6 +74,11 @@
 	public GameObject m_uiGuestOff;
 	public GameObject m_uiEmpty;
 	public GameObject m_uiEmptyGuest;
+	/// <summary>
+	/// When set, the popup opens on the request tab if any request is waiting, even when there are
+	/// unrequested guest friends.
+	/// </summary>
+	public bool m_bRequestFirst = false;
 	
 	GameObject m_prefabRequestSlot;
 	GameObject m_prefabGuestSlot;
@@ -177,8 +183,10 @@
 	
 	void InitUI()
 	{
-		// The guest tab is chosen whenever at least one guest friend has not been requested yet.
-		if( CheckGuestFriend() )
+		// The guest tab is chosen whenever at least one guest friend has not been requested yet,
+		// unless m_bRequestFirst is set and a request is waiting.
+		bool requestFirst = m_bRequestFirst && CheckFriendRequest();
+		if( !requestFirst && CheckGuestFriend() )
 		{
 			InitGuestFriend();
 		}
@@ -186,6 +194,18 @@
 		{
 			InitRequestFriend();
 		}
+	}
+	
+	bool CheckFriendRequest()
+	{
+		for( int i=0; i<m_friendRequest.Count; i++ )
+		{
+			if( m_friendRequest[i].Enable )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	bool CheckGuestFriend()
